The translation of media list errors into presenter error codes spells out the same four-way choice three times, once each for audio, picture and video switchers. Only the resulting codes differ, so the common rule about which list errors are recognised has to be kept in step by hand in three places. Please have that rule stated once, so that each switcher type only says which presenter codes belong to it. This is a tidy-up only: every combination of switcher type and media error must give the same presenter code as today, including OK for anything not covered.

The translation works on two levels. The outer switch picks the switcher type, and inside each of the Audio, Picture and Video cases sits a full switch over MediaErrorCode. Those three inner switches have the same shape: they test MediaListDoesNotExists, MediaListEmpty, MediaListLoadError and MediaListNotSelected in the same order, and each returns a presenter code with the matching ending. The only thing that varies is the Audio, Picture or Video family of the returned value.

The trouble is that one rule is written three times. The set of recognised list errors, and the decision that everything else drops through to OK, is a single policy, yet a change to it has to be repeated in every case. If someone extended only two of the three, the third would leave its inner switch, hit the break and return PresenterErrorCode.OK, which reads as success. Nothing in the language would flag that omission, so the repetition is more than a matter of length.

I want to separate the rule from the data. A small private static helper, SelectErrorCode, takes the media error and the four candidate presenter codes, and holds the only switch over MediaFileErrorCode. Each switcher type then becomes one return statement that supplies its own four codes. The outer switch stays, because choosing a family by type is a real decision and reads well as it is. The helper needs no instance state, so static makes it plain that the type has already been decided by the time it runs.

The other arrangement the code suggests is to turn the nesting inside out: switch on the media error first, and choose among an audio, a picture and a video code for each one. That also removes the repetition, but it scatters one type's codes over four places, and adding a switcher type would mean touching all of them. A lookup table keyed by both enums would work too, but it brings a collection and a missing-key path for what is a dozen fixed pairs. Building the presenter code from the enum names would be shorter still, but it would tie behaviour to spelling and lose compile-time checking.

Two inputs show that the results hold. For a Picture switcher given MediaListLoadError, the present code enters the Picture case and returns PictureFileLoadError; in the new form the Picture case passes its four codes, the helper matches MediaListLoadError and hands back its loadError argument, which is again PictureFileLoadError. For an Audio switcher given a media error outside the four, today the inner switch matches nothing, the break leaves the outer switch and the result is OK. Afterwards the helper matches nothing and returns OK itself, so the answer is the same by a shorter route.

That second example is the edge worth care, because OK now comes from two spots. The helper answers it for a known type with an unlisted error, and the trailing return still answers it for a switcher type that is none of the three. Both are needed: without the trailing return the method would not compile, since not every path through the outer switch returns. The break statements, on the other hand, have no purpose once each case returns, and keeping them would only leave unreachable code.

The one new risk is that the helper takes four arguments of the same enum type, so a swapped pair would compile quietly. I keep the parameters in the order the cases already use, and the argument names end in the same words as the parameters, which makes a slip easy to spot in reading. The audio switcher feeds the translated value straight into SetErrorCode, and also translates its player's error code, so a swap there would surface as a misleading error kind.

For that reason a test should cover all twelve pairs of type and list error, each against its exact presenter code, plus one unlisted media error per type expecting OK. The signature, its virtual nature and its results stay as they are, so callers have nothing to adapt.

@@ -48,56 +48,36 @@
             switch (SwitcherType)
             {
                 case MediaSwitcherType.Audio:
-                    switch (MediaErrorCode)
-                    {
-                        case MediaFileErrorCode.MediaListDoesNotExists:
-                            return PresenterErrorCode.AudioFileDoesNotExists;
-
-                        case MediaFileErrorCode.MediaListEmpty:
-                            return PresenterErrorCode.AudioFileListEmpty;
-
-                        case MediaFileErrorCode.MediaListLoadError:
-                            return PresenterErrorCode.AudioFileLoadError;
-
-                        case MediaFileErrorCode.MediaListNotSelected:
-                            return PresenterErrorCode.AudioFileNotSelected;
-                    }
-                    break;
+                    return SelectErrorCode(MediaErrorCode, PresenterErrorCode.AudioFileDoesNotExists,
+                        PresenterErrorCode.AudioFileListEmpty, PresenterErrorCode.AudioFileLoadError,
+                        PresenterErrorCode.AudioFileNotSelected);
                 case MediaSwitcherType.Picture:
-                    switch (MediaErrorCode)
-                    {
-                        case MediaFileErrorCode.MediaListDoesNotExists:
-                            return PresenterErrorCode.PictureFileDoesNotExists;
-
-                        case MediaFileErrorCode.MediaListEmpty:
-                            return PresenterErrorCode.PictureFileListEmpty;
-
-                        case MediaFileErrorCode.MediaListLoadError:
-                            return PresenterErrorCode.PictureFileLoadError;
-
-                        case MediaFileErrorCode.MediaListNotSelected:
-                            return PresenterErrorCode.PictureFileNotSelected;
-                    }
-                    break;
+                    return SelectErrorCode(MediaErrorCode, PresenterErrorCode.PictureFileDoesNotExists,
+                        PresenterErrorCode.PictureFileListEmpty, PresenterErrorCode.PictureFileLoadError,
+                        PresenterErrorCode.PictureFileNotSelected);
                 case MediaSwitcherType.Video:
-                    switch (MediaErrorCode)
-                    {
-                        case MediaFileErrorCode.MediaListDoesNotExists:
-                            return PresenterErrorCode.VideoFileDoesNotExists;
-
-                        case MediaFileErrorCode.MediaListEmpty:
-                            return PresenterErrorCode.VideoFileListEmpty;
-
-                        case MediaFileErrorCode.MediaListLoadError:
-                            return PresenterErrorCode.VideoFileLoadError;
-
-                        case MediaFileErrorCode.MediaListNotSelected:
-                            return PresenterErrorCode.VideoFileNotSelected;
-                    }
-                    break;
+                    return SelectErrorCode(MediaErrorCode, PresenterErrorCode.VideoFileDoesNotExists,
+                        PresenterErrorCode.VideoFileListEmpty, PresenterErrorCode.VideoFileLoadError,
+                        PresenterErrorCode.VideoFileNotSelected);
             }
 
             return PresenterErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Picks the code that belongs to the given list error; any other error gives OK.
+        /// </summary>
+        private static PresenterErrorCode SelectErrorCode(MediaFileErrorCode MediaErrorCode, PresenterErrorCode doesNotExists,
+            PresenterErrorCode listEmpty, PresenterErrorCode loadError, PresenterErrorCode notSelected)
+        {
+            switch (MediaErrorCode)
+            {
+                case MediaFileErrorCode.MediaListDoesNotExists: return doesNotExists;
+                case MediaFileErrorCode.MediaListEmpty: return listEmpty;
+                case MediaFileErrorCode.MediaListLoadError: return loadError;
+                case MediaFileErrorCode.MediaListNotSelected: return notSelected;
+                default: return PresenterErrorCode.OK;
+            }
         }
 
         public MediaSwitcherType SwitcherType { get; private set; }
